The validation panel in the prints editor goes over the editor items again for every fact it shows. With a cropper error present, one render scans the items once to choose the message and then twice more, in full, to get the two numbers in the text. It also looks up the same localization section anew for each string. This cost recurs on every render of the panel and grows with the size of the order. Rendering the panel should need only one walk over the items, with the same texts, numbers and repair button as today.

InternalBuildRenderTree_ValidationCropperError first asks EditorData.Items.Any(x => x.IsCropperError) to choose between the cropper message and the general one. In the cropper branch it then formats Validation_CropperMessage with two separate Count calls over the same EditorData.Items. One Count takes the items whose photo is in the OnServer state, the other the items that have a photo and a cropper error. So the error case costs up to three walks over one collection, and two of those always run to the end.

This matters because the method is a render fragment, and its body runs again each time the owning component renders while the panel is up. The panel also offers the button that calls RepairAllCropper. That handler probably touches many items and may well trigger renders while it works, though I have not confirmed how often. A print order can hold a lot of photos, so the item walk is the one part of this fragment whose cost grows with what the user does.

All three questions are about the same two properties of each item, so one loop can answer them together. I put that loop in a private method, GetValidationCounts, which returns a named tuple holding the error flag and the two counts. The fragment calls it once before the branch, uses HasCropperError for the condition and passes the two numbers to String.Format. LINQ could squeeze this into an Aggregate over a tuple, but that reads worse than a plain foreach and adds a delegate call per item.

The alternative I weighed is keeping the numbers on the page and updating them whenever an item changes. That would make the render itself almost free, but every place that uploads, deletes, cancels or repairs an item would have to keep them right, and one missed place would show the user a wrong number. Computing them from the items at render time cannot go stale, and a single pass is cheap enough that I do not want that risk.

The flag and the error count must stay two separate results, and this is the easiest thing to get wrong. Any looks at IsCropperError alone, while the second Count also demands a photo. An item flagged with an error but without a photo therefore switches the panel to the cropper message without raising the number in it. The loop sets the flag before it checks the photo, and only skips the rest of the item when the photo is null. Deriving the flag from the error count being above zero would send such an item to the general text.

Take four items: A has a photo on the server and no error, B has a photo on the server and an error, C has an error but no photo, and D has a photo in some other state and no error. Today Any stops at B after two items, and each Count visits all four, so ten item visits give true, 2 and 1. With the single loop there are four visits, and the result is again true, 2 and 1. The message receives the same arguments in the same order.

Now take three items, all on the server and none in error. Today Any visits all three, returns false, and the else branch shows Validation_Title and Validation_Message. The loop also visits three items and returns false, with counts 3 and 0 that nobody reads. This case saves no walk, and it now reads Photo and State per item where before it read only IsCropperError. I accept that small extra, since both look like plain property reads and the number of visits does not go up.

The photo null check currently casts to object so that an overloaded equality operator on the photo type is not used. I keep that cast in the loop and move the remark explaining it along with it. I also read Photo and IsCropperError into locals, so each is fetched once per item and both tests see the same value, even if a getter does some work.

The strings have the same pattern on a smaller scale. Each of the four validation texts goes through Lng.ShopApp.EditorPrintsProductPage and a cast to PagesProductEditorBase, and each branch uses two of them. One local at the top of the block serves both branches. The saving per lookup is probably slight, but it follows the same idea of asking once per render. The button label stays as it is, because it comes from EditorMultiProductPage, a different section, and is read only once.

Sequence numbers, elements and classes in the touched places keep their values, so the frames Blazor compares between renders line up as before. A test should render the panel with the four items above and pin the cropper title and the arguments 2 and 1. A second one should use only an item like C, expecting the cropper message with zeros, and a third should have no errors and expect the general title and message. An empty item list belongs with that last case.

@@ -161,29 +161,70 @@
 
         #region Editor Validation
 
+        /// <summary>
+        /// Gathers everything the validation panel needs to know about the editor items in a
+        /// single pass, because the panel asks for it again on every render.
+        /// </summary>
+        private (bool HasCropperError, int PhotosOnServer, int PhotosWithCropperError) GetValidationCounts()
+        {
+            var hasCropperError = false;
+            var photosOnServer = 0;
+            var photosWithCropperError = 0;
+
+            foreach (var item in EditorData.Items)
+            {
+                // The flag is set even for an item without a photo, which the counts leave out.
+                var isCropperError = item.IsCropperError;
+                if (isCropperError)
+                {
+                    hasCropperError = true;
+                }
+
+                // The (object) cast compares Photo by reference, bypassing any overloaded == on
+                // its type.
+                var photo = item.Photo;
+                if ((object)photo == null)
+                {
+                    continue;
+                }
+
+                if (photo.State == OrderResourcePhotoStates.OnServer)
+                {
+                    photosOnServer++;
+                }
+                if (isCropperError)
+                {
+                    photosWithCropperError++;
+                }
+            }
+
+            return (hasCropperError, photosOnServer, photosWithCropperError);
+        }
+
         private void InternalBuildRenderTree_ValidationCropperError(RenderTreeBuilder __builder2)
         {
             __builder2.OpenElement(858, "div");
             __builder2.AddAttribute(859, "class", "d-flex flex-column");
             {
+                // The validation strings are read through the PagesProductEditorBase view of the
+                // prints page's localization section.
+                var validationTexts = (PagesProductEditorBase)Lng.ShopApp.EditorPrintsProductPage;
+                var validationCounts = GetValidationCounts();
                 // A single item flagged with a cropper error switches the panel from the general
                 // validation text to the cropper message and its repair button.
-                if (EditorData.Items.Any(x => x.IsCropperError))
+                if (validationCounts.HasCropperError)
                 {
                     __builder2.OpenElement(861, "span");
                     __builder2.AddAttribute(862, "class", "ptl-validation-text-item-title");
-                    // The validation strings are read through the PagesProductEditorBase view of
-                    // the prints page's localization section.
-                    __builder2.AddContent(864, ((PagesProductEditorBase)Lng.ShopApp.EditorPrintsProductPage).Validation_CropperTitle);
+                    __builder2.AddContent(864, validationTexts.Validation_CropperTitle);
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(865, "\r\n                    ");
                     __builder2.OpenElement(866, "span");
                     __builder2.AddAttribute(867, "class", "ptl-validation-text-item-value");
                     // The message gets two counts: items whose photo is on the server, and items
                     // with a photo and a cropper error; with 8 uploaded and 3 in error, the
-                    // arguments are 8 and 3. The (object) casts compare Photo by reference,
-                    // bypassing any overloaded == on its type.
-                    __builder2.AddContent(869, String.Format(((PagesProductEditorBase)Lng.ShopApp.EditorPrintsProductPage).Validation_CropperMessage, EditorData.Items.Count(x => (object)x.Photo != null && x.Photo.State == OrderResourcePhotoStates.OnServer), EditorData.Items.Count(x => (object)x.Photo != null && x.IsCropperError)));
+                    // arguments are 8 and 3.
+                    __builder2.AddContent(869, String.Format(validationTexts.Validation_CropperMessage, validationCounts.PhotosOnServer, validationCounts.PhotosWithCropperError));
                     __builder2.CloseElement();
                     __builder2.OpenComponent<MpkButton>(870);
                     __builder2.AddComponentParameter(871, "Class", " mt-5 my-1");
@@ -202,12 +243,12 @@
                     // action button is rendered.
                     __builder2.OpenElement(875, "span");
                     __builder2.AddAttribute(876, "class", "ptl-validation-text-item-title");
-                    __builder2.AddContent(878, ((PagesProductEditorBase)Lng.ShopApp.EditorPrintsProductPage).Validation_Title);
+                    __builder2.AddContent(878, validationTexts.Validation_Title);
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(879, "\r\n                    ");
                     __builder2.OpenElement(880, "span");
                     __builder2.AddAttribute(881, "class", "ptl-validation-text-item-value");
-                    __builder2.AddContent(883, ((PagesProductEditorBase)Lng.ShopApp.EditorPrintsProductPage).Validation_Message);
+                    __builder2.AddContent(883, validationTexts.Validation_Message);
                     __builder2.CloseElement();
                 }
             }
